The level tests check the win condition at only a few levels. Level 7 and level 8 have their own tests, level 9 goes through the thank-you path, and level 0 is won as a side effect of the pause test. No test shows that every earlier level is won exactly at its kill target and not one kill before.

Health kit spending is also covered only for levels 0 and 3, and only with two stored kits. A level played with no stored kits is never walked down to a hidden button.

Both gaps should be closed with table-driven cases.

The first theory in this class pairs each level index with a kill target and a number of bonus health kits. It only checks what a level shows when it starts: the remaining-enemy count and the "x" kit label. The targets are then used as win conditions in just four places. The level-7 wave test reaches 7 kills and expects `levelcompleted` to become 8. `LevelEightIsWonAtItsTargetOfSevenKills` expects 9. The last-level test uses 11 kills with the count already at 9. Level 0 wins at 2 kills only indirectly, inside the paused-panels test.

So if the win comparison for, say, level 4 (target 6) fired at 5 kills, or never fired, nothing here would fail. The starting theory would still pass, because it only reads the starting count.

I want one theory over levels 0 through 8. Each case plays the level, sets `deathcounts` to one below the target and runs 2.1 seconds. The success panel must stay hidden and `levelcompleted` must still read 0. Then it sets `deathcounts` to the target and steps one frame. Now `levelcompleted` must be l + 1, the panel must still be hidden on that frame, and after another 2.1 seconds the panel must be shown. That timing repeats what the wave test already asserts for level 7: the panel is hidden right after the winning frame and shown after 2.1 seconds.

Some examples. For level 4 with target 6, five kills leave the count at 0 and the panel hidden. Six kills set the count to 5. For level 7 with target 7, six kills also open the wave objects on the way, but that is harmless. Seven kills give 8, the same value the wave test reaches. Level 9 stays out of this theory, because its last-level behaviour differs: its count stays at 9 rather than moving to 10, and it is already covered.

I could instead fold the win check into the existing starting theory. That would tangle the paused-start assertions (time scale 0, an unchanged clock) with play. I could also just add more single facts like the level-8 one, but that repeats a body for each level. A separate theory reuses the same level and target pairs and keeps the starting test about starting.

The one-short check rests on `levelcompleted` reading 0 in a fresh test. The level-7 and level-8 tests already rely on that when they expect exactly 8 and 9, so the `Fresh` base probably resets prefs between tests. I do not assert coins here. The payout depends on bullet counts and time, and the wave test pins that arithmetic already.

For health kits, the spending theory runs only levels 0 (bonus 1) and 3 (bonus 2). Its loop and the `Math.Min(2, left - 1)` check hold for any bonus count, so I add rows for level 5 (bonus 3) and level 9 (bonus 4). For level 9 the loop starts at "x6". The stored count stays 2 through the four bonus kits and then drops to 1 and 0.

I also add a case for no stored kits, with `healNum` set to 0. `AFullBarRefusesAKitAndTheLastKitHidesTheButton` already shows level 0 starting at "x1" in that state. The new theory plays levels 0, 4 and 9 and expects "x1", "x2" and "x4". It spends each kit from a 0.6 fill and checks after each kit that the label counts down and that `healNum` stays 0. At the end the label reads "x0" and the button is hidden. This also shows that the stored pref never goes negative when there is nothing stored to spend.

The helpers `Level` and `Playing` stay as they are. All new cases go through `Playing`, so each level's startup frame and the frame after `Letsplay` run as in the other tests. No existing assertion is changed or loosened.

@@ -106,6 +106,8 @@
     [Theory]
     [InlineData(0, 1)]
     [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    [InlineData(9, 4)]
     public void HealthKitsSpendTheBonusThenTheStoredOnesAndCountDownUntilTheButtonHides(int l, int bonusKits)
     {
         PlayerPrefs.SetInt("healNum", 2);
@@ -123,6 +125,29 @@
             Assert.Equal(System.Math.Min(2, left - 1), PlayerPrefs.GetInt("healNum"));
         }
         Assert.Equal("x0", level.health_remaining.text);
+        Assert.False(level.healthbutton.activeSelf);
+    }
+
+    /// <summary>
+    /// With nothing stored, only the level's bonus kits are offered, and spending them must leave
+    /// the stored count at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 2)]
+    [InlineData(9, 4)]
+    public void WithNoStoredKitsOnlyTheBonusKitsAreOffered(int l, int bonusKits)
+    {
+        PlayerPrefs.SetInt("healNum", 0);
+        LevelControll level = Playing(l);
+        Assert.Equal("x" + bonusKits, level.health_remaining.text);
+        for (int left = bonusKits; left > 0; left--)
+        {
+            level.health.fillAmount = 0.6f;
+            level.healthgain();
+            Assert.Equal("x" + (left - 1), level.health_remaining.text);
+            Assert.Equal(0, PlayerPrefs.GetInt("healNum"));
+        }
         Assert.False(level.healthbutton.activeSelf);
     }
 
@@ -223,6 +248,36 @@
         Assert.Equal(1530, PlayerPrefs.GetInt("coins"));
     }
 
+    /// <summary>
+    /// Every level before the last is won exactly at its kill target: one kill short completes
+    /// nothing, and the target moves the completed count one past the level, with the success panel
+    /// about two seconds later.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 6)]
+    [InlineData(5, 4)]
+    [InlineData(6, 5)]
+    [InlineData(7, 7)]
+    [InlineData(8, 7)]
+    public void EachLevelIsWonAtItsTargetAndNotOneKillBefore(int l, int enemies)
+    {
+        LevelControll level = Playing(l);
+        LevelControll.deathcounts = enemies - 1;
+        Run(2.1f);
+        Assert.False(level.Succespanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelcompleted"));
+        LevelControll.deathcounts = enemies;
+        Engine.Frame(1f / 60);
+        Assert.Equal(l + 1, PlayerPrefs.GetInt("levelcompleted"));
+        Assert.False(level.Succespanel.activeSelf);
+        Run(2.1f);
+        Assert.True(level.Succespanel.activeSelf);
+    }
+
     [Fact]
     public void LastLevelShowsTheThankYouPanelWhichCloses()
     {
